Property elements are only half supported: asking for the type that declares a property gives null, and asking for a property's own type gives an empty text, although both work for a field. Properties should answer both questions just as variables do, including properties declared in a struct, so that code working on class members need not treat them as unknown. Results for all other kinds stay as they are.

Two members answer questions about a class member by looking at its Kind. GetParentCodeTypeOfElement only enters its branch for vsCMElementVariable, so a property leaves result at null. GetTypeOfCodeElement has cases for a class and a variable, so a property falls past the switch with typeName still "". Neither outcome tells a caller that the property has a declaring type and a declared type; it simply looks as if there were none.

The code model offers both facts for a property much as it does for a variable. For the declared type, CodeProperty.Type is a CodeTypeRef, so AsString gives the same sort of text as the variable case already returns. The parent needs more care: CodeProperty.Parent is typed as CodeClass, which does not fit a property declared in a struct. CodeProperty2 in EnvDTE80 has Parent2, which is typed as CodeElement and so fits any declaring type. I prefer Parent2 when the element implements that interface and fall back to Parent otherwise. In that fallback a struct's property may still fail on the CodeClass typing, and I accept this because the older interface gives no better route.

Take a property Total of type int declared in struct A.Order. Today GetParentCodeTypeOfElement gives null and GetTypeOfCodeElement gives "". With the change the first gives the CodeType for A.Order, provided the element exposes CodeProperty2, and the second gives the text of the declared type, "int" in C#. A field count of type int in the same struct takes the same path as before: its Parent is read through CodeVariable, checked with IsCodeType, and its type text comes from tmpTypeRef.AsString.

I keep one shared IsCodeType check for both kinds instead of giving properties a copy of it, so the rule that a parent which is not a type gives null holds for each. Functions stay at null and "" on purpose. A function can be a property accessor whose parent is the property and not a type, and whether its type should mean the return type is a separate question. The summaries on both members currently rule properties out, so their wording has to change along with the behaviour.

The visible difference is that a property now gives a non-null parent and a non-empty type text. ClassViewAddin returns the element directly when its kind is neither class nor variable, and that comparison on Kind is unaffected. Any other caller that uses null or "" to mean "not a field" still has to be checked. A test should pin the parent and type text for a property in a class and one in a struct, the unchanged answers for a field, and null plus "" for a method.

@@ -126,17 +126,31 @@
 			return fullNameSpace;
 		}
 		/// <summary>
-		/// Only variables have a parent here: the variable's Parent is returned when it is a code
-		/// type, such as the class declaring a field. Every other kind, and a variable whose parent
-		/// is not a type, gives null.
+		/// Only variables and properties have a parent here: the element's Parent is returned when
+		/// it is a code type, such as the class declaring a field or the struct declaring a
+		/// property. Every other kind, and an element whose parent is not a type, gives null.
 		/// </summary>
 		public CodeType GetParentCodeTypeOfElement(){
 			CodeType result = null;
 			CodeElement ce1;
 			vsCMElement theKind = codeElement.Kind;
-			if(theKind == vsCMElement.vsCMElementVariable)
-			{
-				ce1 = (EnvDTE.CodeElement)((CodeVariable)codeElement).Parent;
+			if(theKind == vsCMElement.vsCMElementVariable
+				|| theKind == vsCMElement.vsCMElementProperty)
+			{
+				if (theKind == vsCMElement.vsCMElementVariable)
+				{
+					ce1 = (EnvDTE.CodeElement)((CodeVariable)codeElement).Parent;
+				}
+				else if (codeElement is EnvDTE80.CodeProperty2)
+				{
+					// CodeProperty.Parent is typed as CodeClass, which does not fit a property
+					// declared in a struct; Parent2 is typed as CodeElement.
+					ce1 = ((EnvDTE80.CodeProperty2)codeElement).Parent2;
+				}
+				else
+				{
+					ce1 = (EnvDTE.CodeElement)((CodeProperty)codeElement).Parent;
+				}
 				if (ce1.IsCodeType)
 				{
 					result = (EnvDTE.CodeType)ce1;
@@ -458,8 +472,8 @@
 			return name;
 		}
 		/// <summary>
-		/// A class gives its FullName, a variable gives the text of its declared type from
-		/// CodeTypeRef.AsString, and every other kind gives "".
+		/// A class gives its FullName, a variable or property gives the text of its declared type
+		/// from CodeTypeRef.AsString, and every other kind gives "".
 		/// </summary>
 		public string GetTypeOfCodeElement(){
 			string typeName = "";
@@ -467,6 +481,9 @@
 			{
 				case vsCMElement.vsCMElementClass:
 					typeName = ((CodeClass)codeElement).FullName;
+					break;
+				case vsCMElement.vsCMElementProperty:
+					typeName = ((CodeProperty)codeElement).Type.AsString;
 					break;
 				case vsCMElement.vsCMElementVariable:
 					CodeVariable tmpVariable = (CodeVariable)codeElement;
